The test for "are we on a Windows NT system" is written out twice: once in the desktop item, where it picks drive roots or "/", and once inside the Windows version checks. Both should rest on one definition so they cannot drift apart.

`DesktopItem` compares `Environment.OSVersion.Platform` with `PlatformID.Win32NT` to decide whether to list the ready drives or a single "/" root. `XShellAPI.IsWindowsAtLeast` makes the same comparison before it compares the version, and `IsWinVista` and `IsWinXP` build on it. These are two copies of one platform rule. If someone changes one of them, for example to treat another platform id as Windows, the file browser could list drive roots on a system that the version checks do not count as Windows, or the other way round.

`XShellAPI` is already the file's home for operating-system tests, so I will give it an internal `IsWindowsNT` property. Both `DesktopItem` and `IsWindowsAtLeast` will use it. I keep it internal because the shared rule only needs to serve this assembly, and the public surface stays as it is. Another option is to have `DesktopItem` call `IsWindowsAtLeast` with a zero version, but that reads as a version test when it is only a platform test, so I prefer the named property.

Nothing a caller sees should change. `IsWinVista` and `IsWinXP` keep their signatures and results. The existing use of `ShellItem.DesktopItem()` when a path does not exist still gets the same children. `IsWindowsAtLeast` will now read `Environment.OSVersion` twice instead of caching it in a local. Both reads return the same process-wide value, so this does not matter.

Two examples. On Windows 10, the platform is Win32NT and the version is 10.0. `IsWinVista` is true before and after, and the desktop lists its ready drives before and after. On Linux, the platform is Unix. `IsWinXP` is false before and after, because the first operand of the `&&` fails, and the desktop gets the single "/" child as before. A test could check that `IsWinVista` implies the desktop has no "/" child on Windows, or simply that its result stays consistent with the platform id.

@@ -49,7 +49,7 @@
             if (!string.IsNullOrEmpty(home))
                 desktop.Children.Add(new ShellItem(home, System.IO.Path.GetFileName(home.TrimEnd(System.IO.Path.DirectorySeparatorChar)), 0));
 
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (XShellAPI.IsWindowsNT)
             {
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
@@ -80,10 +80,17 @@
             get { return IsWindowsAtLeast(new Version(5, 1)); }
         }
 
+        /// <summary>
+        /// True on any Windows NT-family system, whatever its version.
+        /// </summary>
+        internal static bool IsWindowsNT
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
         static bool IsWindowsAtLeast(Version version)
         {
-            OperatingSystem os = Environment.OSVersion;
-            return os.Platform == PlatformID.Win32NT && os.Version >= version;
+            return IsWindowsNT && Environment.OSVersion.Version >= version;
         }
     }
 }
